Reading a whole reference table means hand-writing a GetFirst/GetNext loop with a null check, and every caller has to repeat it for bouwdelen, sferen, onderdelen, grondstoffen and lagen. The walk position belongs to the table object, so two loops over the same table, or a loop that calls code which also walks it, disturb each other. .NET callers should be able to get all records of any of the five tables in one call, in cursor order, as a list they can loop over, count and nest. Existing interfaces, their Guids and their members must stay exactly as they are.

Each of the five database interfaces gives a caller two ways to reach records: a lookup by a code that is already known, and the GetFirst/GetNext pair. Anyone who wants to fill a list, search on another property or simply count the records has only the second way. That means a local variable, a call to GetFirst, a loop with a null test and a call to GetNext at the bottom, written out again for every table and every use.

The loop is short, but it has sharp edges. The comment on the grondstoffen cursor states the contract: GetFirst restarts the walk and returns null on an empty table, GetNext returns null at the end and throws when no walk is active. So a caller has to start correctly, test before using the first record, and stop at the right moment. None of this is visible in the signatures.

The more serious weakness is where the walk position lives. Neither GetFirst nor GetNext takes a position or hands one back, so the table object must remember it, and there is one position per object. Two loops over the same object therefore share it, and the second GetFirst silently takes the walk away from the first.

Take a grondstoffen table with the records A, B and C, and a caller who compares every record with every other one. Today the outer GetFirst gives A, then the inner loop calls GetFirst and reads A, B, C and null. When the outer loop asks for its next record, the position is already past C, so it gets null or, if the finished walk counts as inactive, an exception. The caller has compared A with the rest and never reaches B or C as the outer record.

What I want is one call per table that returns all records. With the same table, GeefAlleGrondstoffen gives a list of A, B and C, and two nested loops over its results make all nine combinations. For an empty table GetFirst returns null, the loop body never runs, and the caller receives a list with Count 0 instead of a null to test for.

The obvious place would be a new member on each database interface, and I decide against it. Classes such as DhBouwdelenDbInfo implement these interfaces and would stop compiling until each of them got the new method. Worse, the interfaces carry fixed Guids for COM, and changing the member layout under an unchanged Guid is exactly what a COM client cannot cope with. Moving GetFirst and GetNext to a shared generic base interface touches the same layout, so that falls away as well.

Extension methods avoid both problems. They sit beside the interface they belong to, they need nothing from the implementing classes beyond the GetFirst and GetNext already promised, and they work on a variable of the interface type as well as on one of a class that implements it. I mark the static classes ComVisible(false), because they mean nothing to a COM client; those clients keep using the cursor as before.

I considered returning a lazy sequence with yield return. It would read nicely in a foreach, but it would keep the cursor open while the caller's own code runs, so the nested loop above would fail in just the same way, only better hidden. Leaving a foreach early would also leave a walk half finished. Reading to the end first and only then returning keeps the walk entirely inside one call. The price is one list of references per call, which for reference tables like these is probably negligible.

The five tables share no common interface, so the walk itself goes into one small internal generic helper, LeesAlles, that receives the two cursor methods as delegates. Each table then needs a single line that passes Tabel.GetFirst and Tabel.GetNext with its own record type. I name that type explicitly, so nothing hangs on how the compiler infers a type from method groups. The constraint to reference types makes the comparison with null meaningful.

The public methods return an IList of the record interface, not of the concrete class that the code lookups return. The cursor promises only the interface, and casting further would add an assumption this feature does not need. The list is new on every call, so a caller may sort it or remove entries without affecting another caller's list. The records in it are the very objects the cursor hands out, so setting a property on one of them has the same effect as it has after a GetNext today.

One limitation stays, and I put it in the helper's comment. The new call uses the same cursor, so someone who is halfway through a hand-written walk and then calls GeefAlleSferen on the same object loses their place and has to call GetFirst again. That cannot be solved from the interfaces, because they offer no way to save or restore a position. Code that uses only the new calls has no such trouble. Nor does this make a table object safe to use from several threads at once.

The helper treats the first null as the end, as a hand-written loop does. The onderdelen class gets its record with an as cast, so an entry of another type would come back as null and end the walk early there, both today and with the new call. Only the grondstoffen comment spells out what happens on an empty table; the other four implementations probably behave the same way, but that still has to be checked. If one of them throws from GetFirst, the exception passes through unchanged.

Little else has to change around it. The file needs the System.Collections.Generic import, the header comment should mention that this file now holds more than interfaces, and the comment on the grondstoffen cursor can point to the simpler route. Extension methods and Func need C# 3 and .NET 3.5 or later, which the project very likely targets already, though it is worth confirming. The method names follow the pattern of the existing Geef lookups and carry the table name, so they are recognisable in a completion list.

A test can use a small fake table that implements one of the interfaces with an internal position. It should pin down that three records come back in cursor order, that an empty table gives an empty list, and that GetNext is not called again after it has returned null. A nested loop over two calls on the same object should yield all nine pairs for three records. A final case per table, through its own method, guards against a wrong pairing of table and record type, and a call made after a half-finished manual walk should still start at the first record.

@@ -3,8 +3,11 @@
  * interface, offering a path setter, a lookup by code and a GetFirst/GetNext cursor, with a record
  * interface of mostly string properties. The lookups return concrete classes from DhAppDhInfoLos
  * rather than the record interfaces, while the cursor methods return the record interfaces.
+ * For .NET callers each table also has an extension method that reads all its records into a list;
+ * these stay outside the interfaces, so the COM contract is not affected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDhAppDhInfoLos
@@ -19,6 +22,18 @@
         IDhBouwdeelInfo GetNext();
     }
 
+    /// <summary>
+    /// Reads all bouwdelen in one call, in cursor order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DhBouwdelenDbInfoUitbreiding
+    {
+        public static IList<IDhBouwdeelInfo> GeefAlleBouwdelen(this IDhBouwdelenDbInfo Tabel)
+        {
+            return DhTabelLoop.LeesAlles<IDhBouwdeelInfo>(Tabel.GetFirst, Tabel.GetNext);
+        }
+    }
+
     [Guid("387EAFFC-4E06-4433-910A-11B41523F2DA")]
     public interface IDhBouwdeelInfo
     {
@@ -39,6 +54,18 @@
         IDhSfeerInfo GetNext();
     }
 
+    /// <summary>
+    /// Reads all sferen in one call, in cursor order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DhSferenDbInfoUitbreiding
+    {
+        public static IList<IDhSfeerInfo> GeefAlleSferen(this IDhSferenDbInfo Tabel)
+        {
+            return DhTabelLoop.LeesAlles<IDhSfeerInfo>(Tabel.GetFirst, Tabel.GetNext);
+        }
+    }
+
     [Guid("32C21074-16DF-4942-AF42-BFB3B1BB2B9F")]
     public interface IDhSfeerInfo
     {
@@ -57,6 +84,18 @@
         DhAppDhInfoLos.DhOnderdeelInfo GeefOnderdelenInfo(string Code);
         IDhOnderdeelInfo GetFirst();
         IDhOnderdeelInfo GetNext();
+    }
+
+    /// <summary>
+    /// Reads all onderdelen in one call, in cursor order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DhOnderdelenDbInfoUitbreiding
+    {
+        public static IList<IDhOnderdeelInfo> GeefAlleOnderdelen(this IDhOnderdelenDbInfo Tabel)
+        {
+            return DhTabelLoop.LeesAlles<IDhOnderdeelInfo>(Tabel.GetFirst, Tabel.GetNext);
+        }
     }
 
     [Guid("6FE96988-884D-44E7-BAD5-C8F019FD6EF3")]
@@ -78,9 +117,22 @@
         /// <summary>
         /// In the shown implementation, GetFirst restarts the walk and returns null on an empty
         /// table, and GetNext returns null at the end and throws when no walk is active.
+        /// GeefAlleGrondstoffen does the whole walk in one call.
         /// </summary>
         IDhGrondstofInfo GetFirst();
         IDhGrondstofInfo GetNext();
+    }
+
+    /// <summary>
+    /// Reads all grondstoffen in one call, in cursor order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DhGrondstoffenDbInfoUitbreiding
+    {
+        public static IList<IDhGrondstofInfo> GeefAlleGrondstoffen(this IDhGrondstoffenDbInfo Tabel)
+        {
+            return DhTabelLoop.LeesAlles<IDhGrondstofInfo>(Tabel.GetFirst, Tabel.GetNext);
+        }
     }
 
     [Guid("D187928B-BB3A-4167-B56E-9C7B89C5F51D")]
@@ -114,6 +166,18 @@
         IDhLagenInfo GetNext();
     }
 
+    /// <summary>
+    /// Reads all lagen in one call, in cursor order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DhLagenDbInfoUitbreiding
+    {
+        public static IList<IDhLagenInfo> GeefAlleLagen(this IDhLagenDbInfo Tabel)
+        {
+            return DhTabelLoop.LeesAlles<IDhLagenInfo>(Tabel.GetFirst, Tabel.GetNext);
+        }
+    }
+
     [Guid("23636FDF-6E2D-40DA-A225-DD2C1DC49DAE")]
     public interface IDhLagenInfo
     {
@@ -127,4 +191,25 @@
         string RevitInfo { get; set; }
     }
     #endregion
+
+    #region Tabel doorlopen
+    /// <summary>
+    /// Walks a GetFirst/GetNext cursor to its end before handing anything back. The position lives in
+    /// the table object, so a caller halfway through its own walk has to call GetFirst again.
+    /// </summary>
+    internal static class DhTabelLoop
+    {
+        internal static List<T> LeesAlles<T>(Func<T> First, Func<T> Next) where T : class
+        {
+            List<T> result = new List<T>();
+            T record = First();
+            while (record != null)
+            {
+                result.Add(record);
+                record = Next();
+            }
+            return result;
+        }
+    }
+    #endregion
 }
